Reading a setting crashes if the stored value has a different registry type than expected. ReadInt throws when the value is stored as text, even text like "120", and ReadString throws when the value is stored as an integer. A value that someone edited by hand, or that was once written with the other overload, then breaks a form. Numeric text should be read as its number, an integer should be read as its decimal text, and anything else unusable should fall back to the default.

Both readers fetch the value with GetValue, passing the default, and cast the result straight to the type they return. GetValue returns whatever type the registry holds. A REG_SZ value comes back as a string, a REG_DWORD as an int, and a REG_MULTI_SZ as a string array. The cast is the only type handling there is. The comment in ReadInt already admits that a string value makes the cast throw InvalidCastException. ReadString has the mirror problem with a DWORD value. These values are easy to produce. The class has Write overloads for both string and int under arbitrary field names, and the settings live in a user-editable hive. One mistyped value is enough to stop a form from loading its state.

I want the readers to be lenient in the direction that keeps the data. In ReadInt, an int comes back as before, and a string is parsed with int.TryParse. If parsing fails, or the value is some other type such as a string array or a 64-bit QWORD, the result is defaultValue, just as if the value were missing. In ReadString, a string comes back as before, and an int becomes its decimal text. Any other type gives the default. I considered wrapping the cast in a try/catch for InvalidCastException. But that would throw away a perfectly readable "120" instead of using it, and it hides the type decision behind an exception. Explicit type checks say what is accepted. I could also rewrite the value in the right type after reading it, but a read should not change stored data, so I leave the registry untouched.

To make this work, both methods first read the value into a local inside the using block, then decide outside it. The key is still disposed before any conversion. I write the checks with "is" and explicit casts rather than newer pattern syntax, to match the plain style of the file. I also rewrite the ReadInt comment, because it would otherwise state a throw that no longer happens. I add a matching comment in ReadString. Rectangle reads probably go through ReadInt one coordinate at a time, so each coordinate gets the same leniency.

There are some edge cases. int.TryParse accepts surrounding whitespace and a leading sign, so " -5 " gives -5. Text out of int range, such as "99999999999", fails to parse and gives the default. A null default passed to ReadString still comes back as null when the value is missing, because GetValue returns null, null is neither a string nor an int, and the method then returns defaultValue, which is null. Values of the expected type behave exactly as today.

Some examples. Suppose "Main.Form.Bounds.X" is stored as REG_SZ "120" and ReadInt is called with default 0. Today it throws InvalidCastException. Afterwards it returns 120. With REG_SZ "abc" it returns 0. Suppose "Main.Form.Caption.Text" is a DWORD 5. ReadString with default "x" throws today and afterwards returns "5". Tests should cover each of these cases, plus the unchanged results for correctly typed values and for missing values.

@@ -47,16 +47,33 @@
 
         public string ReadString(string fieldName, string defaultValue)
         {
+            object value;
             using (RegistryKey profileKey = SubKey)
-                return (string)profileKey.GetValue(fieldName, defaultValue);
+                value = profileKey.GetValue(fieldName, defaultValue);
+
+            // A value stored as an integer comes back as its decimal text. Any other non-string
+            // type falls back to the default.
+            if (value is string)
+                return (string)value;
+            if (value is int)
+                return ((int)value).ToString();
+            return defaultValue;
         }
 
         public int ReadInt(string fieldName, int defaultValue)
         {
-            // A value stored with a non-integer type, such as a string, makes the cast throw
-            // InvalidCastException.
+            object value;
             using (RegistryKey profileKey = SubKey)
-                return (int)profileKey.GetValue(fieldName, defaultValue);
+                value = profileKey.GetValue(fieldName, defaultValue);
+
+            // A value stored as a string is parsed as an integer. Text that does not parse, and
+            // any other non-integer type, falls back to the default.
+            if (value is int)
+                return (int)value;
+            int parsed;
+            if (value is string && int.TryParse((string)value, out parsed))
+                return parsed;
+            return defaultValue;
         }
 
         public void Write(string fieldName, int value)
